Looking up a world position from a distance on a ground cube goes wrong at the cube's ends. Three of the four non-player lookups answer a distance past the last curve with a warning, -1 and the world origin, so anything placed from that answer jumps far off the track. A distance before the start gives a point that is not held to the track either. Callers should be able to ask any of these lookups to stay at the nearest end of the cube, with any sideways offset still applied. Calls that do not ask must get exactly what they get today.

The GetPositionForNonePlayer overloads all do the same walk. They subtract cubeStartLength from the distance, go through the curves in order, take the first curve whose Length is at least the remaining distance, and divide to get the fraction t on it. When a curve is too short, its Length is subtracted and the walk goes on. That works well while the distance lies on the cube, and says little that is useful when it does not.

The far end is treated unevenly. The overload that returns a direction and takes no offset has an early branch for distances at or past cubeTotalLength, which answers with the last curve at t = 1. The plain overload's own comment says it lacks that case, so anything beyond the summed lengths logs a warning and returns -1. The two offset overloads go straight into the same loop, with no such branch in front of it either. With -1 comes a zero point, which is the world origin and not a place on the track.

The near end is loose in all four. A distance smaller than cubeStartLength becomes negative after the subtraction, and a negative number always passes the test against the first curve's Length. The division then gives a negative t, which is handed to GetPos as it is. No warning is logged, so the caller has no sign that the point was never on the cube.

Take a cube that starts at 100 with two curves of lengths 20 and 30. For distance 160 the plain overload starts with 60, has 40 left after the first curve and 10 after the second, so it warns with a targetLength of 10 and returns -1 with the origin. For distance 95 it starts with -5, accepts curve 0 and uses t = -0.25.

What I want is a per-call choice to be held at the ends. Something standing near a seam between cubes, or pushed a little past it, is better served by the last valid point than by the origin. Other callers may rely on -1 to learn that they asked the wrong cube, so I can't simply change the answer for everybody. An optional last parameter, _holdAtEnds, defaulting to false, expresses exactly that.

I considered a setting on the cube instead. That would make one decision for every lookup on the cube, although the need belongs to whoever asks: one caller may want to test whether a distance is inside while another wants a safe point, both on the same segment. Giving the offset overloads the early cubeTotalLength branch is the other option the code suggests. It would change today's results for everyone, and it would leave the near end as it is.

Limiting the distance before the walk looks simpler still, but it has a trap. The walk subtracts lengths one after another, while a limit would be a sum of those lengths, and in floating point the two need not agree to the last bit. A distance limited to the sum could still leave a remainder a hair longer than the last curve and fall out of the loop, which is the very case I am trying to remove. So the hold belongs inside the walk, where the last curve can simply accept whatever is left.

I put the test and the division into one small private helper, TryGetCurveFraction. It computes the fraction and says whether the walk stops at this curve. Without the hold the answer is the same comparison as before, remaining distance at most the curve's Length, and the fraction is the same division. With the hold the fraction is clamped to 0..1, and the last curve stops the walk whatever the remainder is. The four loops keep their shape and their own handling of point, offset and direction.

With the hold, distance 160 on that example cube goes like this. Curve 0 sees 60 and refuses, curve 1 sees 40 against a length of 30, accepts because it is the last, and its fraction of about 1.33 is clamped to 1. The caller gets index 1 and the end of the track, with no warning. Distance 95 is accepted by curve 0 with -0.25 clamped to 0, which is the start of the track. Distance 135 gives curve 1 at t = 0.5 with or without the hold.

Clamping on a curve that is then refused does no harm, since the loop ignores the fraction and moves on. The clamp at 0 can only matter on the first curve: every later one is reached after the remainder was found longer than the curve before it, so what is left is above zero. On a cube with no curves the loop body never runs, so such a cube goes on warning and returning -1 even when the hold is asked for.

The offset overloads need a little thought about meaning. The hold applies to the path point, and the offset is added afterwards in the frame given by the direction at that end, as for any other point. An object running to one side therefore stays on its side when it is held, and is not pulled to the centre line. I want the parameter comment to say so, because a reader could otherwise expect the final point itself to be the curve's end.

In the overload with the early branch, that branch stays first and unchanged. It answers at cubeTotalLength, while the hold looks at the curves themselves. The two differ only if cubeTotalLength and the summed lengths disagree. If the example cube had a cubeTotalLength of 55, distance 152 would leave 52, miss the branch, run past both curves and return -1 today; with the hold it gives the end of curve 1. The comment above that warning has to mention the new condition, and the sentence about negative t needs the same care.

Existing calls keep compiling, because the new parameter is last and has a default. I know of a call in the ground controller that passes the cube's total length and two out arguments, and it still binds to the same overload. Only a conversion of one of these methods to a delegate would be affected by the extra parameter; I think that is unlikely, but it is worth a quick search.

A test should build a cube from two straight curves and pin the cases above for every overload: before the start, inside, exactly at the summed length and past it, each with and without the hold. The runs without it should assert the present index and point, including -1 and the origin where those are given now. For the offset overloads, one held case with a sideways offset should check that the result is the end point shifted to the side. A last case with uneven lengths such as 0.1 and 0.7, asked at their sum, would guard the rounding point.

@@ -303,9 +303,13 @@
         /// distance fits. Example: start 100 and lengths 20 and 30 turn distance 135 into local 35,
         /// then 15 on curve 1, so t = 0.5 and 1 is returned. Distances at or past cubeTotalLength
         /// give the end of the last curve. A distance before the start gives a negative t on curve
-        /// 0 rather than being clamped.
-        /// </summary>
-        public int GetPositionForNonePlayer(float _distanceHasRan, out Vector3 _result, out Vector3 _direction)
+        /// 0 rather than being clamped, unless _holdAtEnds is set.
+        /// </summary>
+        /// <param name="_holdAtEnds">
+        /// True keeps the result on the cube: a distance before the start gives the start of the
+        /// first curve, and one beyond the summed curve lengths gives the end of the last curve.
+        /// </param>
+        public int GetPositionForNonePlayer(float _distanceHasRan, out Vector3 _result, out Vector3 _direction, bool _holdAtEnds = false)
         {
             _distanceHasRan -= cubeStartLength;
             if (_distanceHasRan >= cubeTotalLength)
@@ -319,9 +323,9 @@
             }
             for (int walker = 0; walker < curves.Length; walker++)
             {
-                if (_distanceHasRan <= curves[walker].Length)
-                {
-                    float t = _distanceHasRan / curves[walker].Length;
+                float t;
+                if (TryGetCurveFraction(walker, _distanceHasRan, _holdAtEnds, out t))
+                {
                     curves[walker].GetPos(t, out _result, out _direction);
                     _result = transform.TransformPoint(_result);
                     _direction = transform.TransformDirection(_direction);
@@ -333,8 +337,9 @@
                 }
             }
 
-            // Reached only when the local distance is below cubeTotalLength but beyond the summed
-            // curve lengths; callers get -1 with a zero point and forward direction.
+            // Reached only when _holdAtEnds is off and the local distance is below cubeTotalLength
+            // but beyond the summed curve lengths; callers get -1 with a zero point and forward
+            // direction.
             Debug.LogWarning("在地面中没有找到对应的曲线，是不是出问题了？ targetLength = " + _distanceHasRan + " startLength = " + cubeStartLength + " endLength = " + (cubeStartLength + cubeTotalLength));
             _result = Vector3.zero;
             _direction = Vector3.forward;
@@ -343,17 +348,46 @@
 
         
         /// <summary>
-        /// Same scan without the direction and without the past-the-end case, so any distance
-        /// beyond the summed curve lengths logs a warning and returns -1.
-        /// </summary>
-        public int GetPositionForNonePlayer(float _distanceHasRan, out Vector3 _result)
+        /// One step of the GetPositionForNonePlayer scans: returns true when the scan stops at this
+        /// curve, with _t as the fraction of the way through it. _remaining is the distance left
+        /// after all earlier curves were subtracted. When holding, _t is clamped to 0..1 and the
+        /// last curve accepts any remaining distance. Example: length 30 and remaining 40 give
+        /// false, but true with t = 1 when holding on the last curve.
+        /// </summary>
+        private bool TryGetCurveFraction(int _index, float _remaining, bool _holdAtEnds, out float _t)
+        {
+            float length = curves[_index].Length;
+            _t = _remaining / length;
+            if (_holdAtEnds)
+            {
+                _t = Mathf.Clamp(_t, 0, 1);
+                // Accepting the last curve here, rather than limiting the distance to the summed
+                // lengths beforehand, leaves no gap for rounding to slip through.
+                if (_index == curves.Length - 1)
+                {
+                    return true;
+                }
+            }
+            return _remaining <= length;
+        }
+
+        /// <summary>
+        /// Same scan without the direction and without the cubeTotalLength case, so any distance
+        /// beyond the summed curve lengths logs a warning and returns -1, unless _holdAtEnds is
+        /// set.
+        /// </summary>
+        /// <param name="_holdAtEnds">
+        /// True gives the start of the first curve for a distance before the cube, and the end of
+        /// the last curve for a distance beyond the summed curve lengths.
+        /// </param>
+        public int GetPositionForNonePlayer(float _distanceHasRan, out Vector3 _result, bool _holdAtEnds = false)
         {
             _distanceHasRan -= cubeStartLength;
             for (int walker = 0; walker < curves.Length; walker++)
             {
-                if (_distanceHasRan <= curves[walker].Length)
-                {
-                    float t = _distanceHasRan / curves[walker].Length;
+                float t;
+                if (TryGetCurveFraction(walker, _distanceHasRan, _holdAtEnds, out t))
+                {
                     curves[walker].GetPos(t, out _result);
                     _result = transform.TransformPoint(_result);
                     return walker;
@@ -373,14 +407,19 @@
         /// curve direction, so x is sideways to the path and y is up. It is added before the
         /// local-to-world transform.
         /// </summary>
-        public int GetPositionForNonePlayer(float _distanceHasRan, Vector3 _offset, out Vector3 _result, out Vector3 _direction)
+        /// <param name="_holdAtEnds">
+        /// True holds the path point at the nearest end of the curves; _offset is still applied
+        /// there, in the frame of the curve at that end. When false, a distance beyond the summed
+        /// curve lengths logs a warning and returns -1 with a zero point.
+        /// </param>
+        public int GetPositionForNonePlayer(float _distanceHasRan, Vector3 _offset, out Vector3 _result, out Vector3 _direction, bool _holdAtEnds = false)
         {
             _distanceHasRan -= cubeStartLength;
             for (int walker = 0; walker < curves.Length; walker++)
             {
-                if (_distanceHasRan <= curves[walker].Length)
-                {
-                    float t = _distanceHasRan / curves[walker].Length;
+                float t;
+                if (TryGetCurveFraction(walker, _distanceHasRan, _holdAtEnds, out t))
+                {
                     curves[walker].GetPos(t, out _result, out _direction);
                     _result = transform.TransformPoint(_result + Quaternion.LookRotation(_direction) * _offset);
                     _direction = transform.TransformDirection(_direction);
@@ -401,14 +440,19 @@
         /// Same as the offset overload above, but the direction is computed only to orient the
         /// offset and is not returned.
         /// </summary>
-        public int GetPositionForNonePlayer(float _distanceHasRan, Vector3 _offset, out Vector3 _result)
+        /// <param name="_holdAtEnds">
+        /// True holds the path point at the nearest end of the curves, with _offset still applied
+        /// there. When false, a distance beyond the summed curve lengths logs a warning and
+        /// returns -1 with a zero point.
+        /// </param>
+        public int GetPositionForNonePlayer(float _distanceHasRan, Vector3 _offset, out Vector3 _result, bool _holdAtEnds = false)
         {
             _distanceHasRan -= cubeStartLength;
             for (int walker = 0; walker < curves.Length; walker++)
             {
-                if (_distanceHasRan <= curves[walker].Length)
-                {
-                    float t = _distanceHasRan / curves[walker].Length;
+                float t;
+                if (TryGetCurveFraction(walker, _distanceHasRan, _holdAtEnds, out t))
+                {
                     Vector3 direction;
                     curves[walker].GetPos(t, out _result, out direction);
                     _result = transform.TransformPoint(_result + Quaternion.LookRotation(direction) * _offset);
